A timetable can only report the single next run after a given moment. Screens and checks that want to preview a schedule, such as the next five runs of a daily job, must call it in a loop and know that feeding a run time back in yields the following run. Timetables should be able to list a requested number of upcoming run times directly.

Today the base class exposes only the abstract GetNextTime, and each subclass computes the wait with GetRemainder from the elapsed time since StartDateTime. That answers "when is the next run after now?" but not "what are the next few runs?". Anyone who wants a preview has to write their own loop, and that loop only works if they understand a detail of GetRemainder: when the interval lands exactly on a run, the time into the current period is zero, so the result is a full Period rather than zero. Each caller would rediscover this, and since the timetable is reached through QcScheduleFrequency's Timetable property as a BaseTimetable, the base class is the natural home for a shared answer.

I put a public method on BaseTimetable that takes the current time and a count and returns the upcoming run times as a list. It calls GetNextTime once with the given time, then feeds each result back in. I keep it in the base class and build it only on the abstract GetNextTime rather than adding Period to the first result myself. Adding Period directly would copy the arithmetic and skip whatever a subclass does in GetNextTime, while repeated calls stay correct for every subclass that honours the same remainder rule. The list needs System.Collections.Generic, so that import comes with it, and the header comment gains a sentence saying the class can list several runs.

An example with a daily timetable starting at 1 January 00:00 with a period of 2 days, asked at 4 January 06:00: the interval is 3 days 6 hours, so GetRemainder gives 18 hours and the first run is probably 5 January 00:00. Feeding that back in, the interval is exactly 4 days, 4 / 2 = 2 whole periods, 4d minus 4d is zero, and the remainder is 2 days, so the next is 7 January, then 9 January. With a count of 3 the method returns those three values. Today the same caller gets only 5 January from one call.

For the edge cases, a count of zero returns an empty list, and a negative count throws ArgumentOutOfRangeException, in the same style as the period check in GetRemainder. Because the loop depends on each run coming out strictly later than the previous one, I check that after the first entry. If a subclass ever returned the same or an earlier time, the list would silently repeat runs, so the method throws InvalidOperationException rather than returning a misleading schedule. The first value is not checked, because what GetNextTime returns before the start time is the subclass's concern. An invalid period still surfaces as the exception GetRemainder already throws.

Nothing existing changes. GetNextTime, Equals, GetHashCode and the XML reading and writing stay as they are, so stored timetables and current callers see no difference. A test should pin down the 2-day example above, returning 5, 7 and 9 January for a count of 3. It should also cover a count of zero giving an empty list, a negative count throwing, and an hourly timetable giving consecutive runs exactly one Period apart.

@@ -3,9 +3,11 @@
  * out the wait until the next run from the elapsed time, and reads and writes these values as XML.
  * Subclasses give the unit size through TicksPerUnit and implement GetNextTime by passing the
  * elapsed and period lengths, counted in that unit, to GetRemainder. The private setters let
- * ReadXml fill the values after the parameterless constructor has run.
+ * ReadXml fill the values after the parameterless constructor has run. GetNextTimes lists several
+ * upcoming runs by feeding each run time found back into GetNextTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -102,6 +104,32 @@
         /// Calculates next timetable according to its type and algorithm.
         /// </summary>
         public abstract DateTime GetNextTime(DateTime currentTime);
+
+        /// <summary>
+        /// Lists the given number of upcoming run times after currentTime, earliest first.
+        /// </summary>
+        public IList<DateTime> GetNextTimes(DateTime currentTime, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count can't be negative!");
+            }
+            var result = new List<DateTime>(count);
+            var time = currentTime;
+            for (int i = 0; i < count; i++)
+            {
+                // A run time lies exactly on a period boundary, so GetRemainder yields a full
+                // Period for it and the next call returns the following run.
+                var next = GetNextTime(time);
+                if (result.Count > 0 && next <= time)
+                {
+                    throw new InvalidOperationException("Next time must be later than the previous one!");
+                }
+                result.Add(next);
+                time = next;
+            }
+            return result;
+        }
 
         #region Implementation of IXmlSerializable
 
